Two calculated values on the TGA PCU node go stale for anyone listening to property changes. When the autosampler option changes, listeners are never told that NumberTrayLocations may have changed, so a tray view can keep showing 1 location after an autosampler is selected, or 25 after it is deselected. Likewise, a change of MotionStatus does not announce IsInMotion, although IsInMotion depends on it. Listeners should be notified of both whenever the underlying value changes, including when the option is read at start-up or set while disconnected. Existing notifications and their relative order should stay as they are.

NumberTrayLocations has no storage of its own. It is computed from SelectedAutoSamplerOption and gives 1 for NoAutoSampler and 25 for every other option. A listener therefore only learns about a new count if the code that changes the option raises NumberTrayLocations as well. Three paths announce an option change: the read during Init, the setter when the instrument accepts the Set command, and the setter when the instrument is disconnected. Each of them raises SelectedAutoSamplerOption, CanEditPanLocations and IsAvailable, and none raises NumberTrayLocations. The same short list is written out three times, and the same name is missing from each copy.

Take a node whose cached option is NoAutoSampler and set it to Locatable while disconnected. Under the present lines the field changes and three notifications go out. Reading NumberTrayLocations directly then gives 25, but a listener that refreshes only the named property still holds 1. Under the new lines a fourth notification names NumberTrayLocations, and a listener that re-reads it gets 25. The reverse change, from Locatable to NoAutoSampler, has the same fault in the other direction: the listener keeps 25 where the property now returns 1.

IsInMotion has the same weakness with a different source. It is true for any MotionStatus other than NotMoving, and also while a pan is loading or unloading. The constructor's PropertyChanged handler already deals with a dependency of this kind, because it raises IsAvailable when IsOnline changes, but it does nothing for MotionStatus. Suppose no pan is being loaded or unloaded and MotionStatus leaves NotMoving. IsInMotion goes from false to true, yet this handler lets the change pass without naming IsInMotion. With the new branch, the MotionStatus notification is followed by one for IsInMotion, and the same happens when motion stops.

For the option I prefer one private method that raises all four names, called from the three paths. Adding a fourth line to each copy would also work, but it would keep the arrangement that let all three copies miss the same property. I could instead react to SelectedAutoSamplerOption in the constructor's handler. That would split the dependent names between the handler and the call sites, and NumberTrayLocations would be announced before CanEditPanLocations. With the shared method, the three existing names keep their order and the new one comes last.

For MotionStatus the handler is the right place, because this class only reads that property and its setter probably belongs to the base node. That leaves one assumption to check: the base node has to raise its change under the name MotionStatus. Using nameof ties the comparison to the property this class reads, so a rename would not silently break the branch. Raising IsInMotion re-enters the handler, but that name matches none of its branches, so there is no loop.

Some notifications will be redundant. Moving from Locatable to AutoLoader leaves the tray count at 25, and NumberTrayLocations is still announced. CanEditPanLocations and IsAvailable are already raised without comparing old and new values, so this follows the existing habit and costs a listener one extra read. During Init, a successful command with an unexpected response type leaves the field alone but still raises the notifications. I keep that behaviour, and the comment there that counts three notifications has to be corrected.

When the Set command fails, the cached option does not change, so nothing should be announced. The call therefore stays inside the success branch, after the field is written, so that a listener reading back from its handler sees the new value. Other code, such as the Trios instrument's menu, reads SelectedAutoSamplerOption directly and gets the same answers as today.

A test should subscribe to PropertyChanged and record the names. Setting the option while disconnected should give SelectedAutoSamplerOption, CanEditPanLocations, IsAvailable and NumberTrayLocations in that order, with the count reading 25 for Locatable and 1 for NoAutoSampler. A connected instrument that accepts the command should give the same sequence, and one that rejects it should give none of these names. The Init read needs its own case, and a MotionStatus notification should be followed by one for IsInMotion.

@@ -120,6 +120,13 @@
                 {
                     RaisePropertyChanged("IsAvailable");
                 }
+                // IsInMotion is true for any MotionStatus other than NotMoving, so listeners have
+                // to re-read it whenever MotionStatus changes, not only when a pan move starts or
+                // ends.
+                if (args.PropertyName == nameof(MotionStatus))
+                {
+                    RaisePropertyChanged(nameof(IsInMotion));
+                }
                 // The heartbeat notification is raised again on the autosampler node, so listeners
                 // attached only to that node also see it.
                 if (args.PropertyName == "HeartbeatChanged")
@@ -199,15 +206,13 @@
                 if (result.Result == InstrumentCommandResult.Success)
                 {
                     // If the command succeeds but the response has another type, the field stays
-                    // unchanged and the three notifications are still raised.
+                    // unchanged and the option notifications are still raised.
                     if (result.Response is TGAPCUGetAutoSamplerOptionResponse r)
                     {
                         _selectedAutoSamplerOption = r.Selection;
                     }
 
-                    RaisePropertyChanged("SelectedAutoSamplerOption");
-                    RaisePropertyChanged("CanEditPanLocations");
-                    RaisePropertyChanged("IsAvailable");
+                    RaiseAutoSamplerOptionChanged();
                 }
                 else
                 {
@@ -341,6 +346,21 @@
         public int NumberTrayLocations => SelectedAutoSamplerOption == TGAAutoSamplerOption.NoAutoSampler ? 1 : 25;
 
         /// <summary>
+        /// Raises the notifications for the selected autosampler option and for every property that
+        /// is computed from it
+        /// </summary>
+        private void RaiseAutoSamplerOptionChanged()
+        {
+            // Call this only after the cached option has been written, so that listeners reading
+            // back from their handlers see the new values.
+            RaisePropertyChanged(nameof(SelectedAutoSamplerOption));
+            RaisePropertyChanged(nameof(CanEditPanLocations));
+            RaisePropertyChanged(nameof(IsAvailable));
+            // The tray count differs between NoAutoSampler and the other options.
+            RaisePropertyChanged(nameof(NumberTrayLocations));
+        }
+
+        /// <summary>
         /// Whether the tray is present
         /// </summary>
         public bool TrayPresent => true;
@@ -402,9 +422,7 @@
                     {
                         Instrument.Log.Debug("Autosampler type successfully changed to: " + value);
                         _selectedAutoSamplerOption = value;
-                        RaisePropertyChanged("SelectedAutoSamplerOption");
-                        RaisePropertyChanged("CanEditPanLocations");
-                        RaisePropertyChanged("IsAvailable");
+                        RaiseAutoSamplerOptionChanged();
                     }
                     else
                     {
@@ -417,9 +435,7 @@
                     // later successful Init read replaces it with the option the instrument
                     // reports.
                     _selectedAutoSamplerOption = value;
-                    RaisePropertyChanged("SelectedAutoSamplerOption");
-                    RaisePropertyChanged("CanEditPanLocations");
-                    RaisePropertyChanged("IsAvailable");
+                    RaiseAutoSamplerOptionChanged();
                 }
             }
         }
